The start window's goal text is built inside the panel's enable handler, tangled with the score, star and title setup. Every goal branch rebuilds the "GameGoal_<goal>_StartWindow" key by hand from the full `levelParams.m_CoreParams.m_GameGoal` path, and the Chain branch is mis-indented. This makes the goal text hard to read and easy to get wrong when goals are added or changed.

Please restructure this part so the goal description is produced in one clearly separated place, and the template key is formed once. What players see in the start window must not change for any goal.

`OnEnable` does two jobs today. It fills the score, star and game-name widgets, and then runs a long switch over `levelParams.m_CoreParams.m_GameGoal.m_Goal` to assemble the rule text. The last thing the switch-plus-tail does is pass the accumulated `descrValue` to `NGUISupport.SetWidgetText(m_RuleWidget, descrValue)`. Every branch except FullClear and GetStar starts from the same expression, `Localization.Get("GameGoal_" + levelParams.m_CoreParams.m_GameGoal.m_Goal + "_StartWindow")`. That expression appears four times, each time spelling out the whole path to the goal. The Chain branch also has three of its body lines at a shallower indentation than the braces around it.

Each goal is another case with a copied key expression, and the description logic has no home of its own. Adding a goal means copying that string once more, and a typo in one copy would quietly show a missing-key text for just that goal.

I want the rule text produced by a method that takes the `CLevelParams` and the `SMenuType` the enable handler already computes and returns the finished string. `OnEnable` then ends with a single `SetWidgetText` on `m_RuleWidget` that calls it. Inside, I bind `var goal = levelParams.m_CoreParams.m_GameGoal` once. The cases use `goal.m_Goal`, `goal.m_iParams`, and `goal` itself for `GameLogicScript.ParseCollectObjectConditions`. That is the same object the old code passed, just reached through a shorter name. The key is formed by a small helper that takes a `ColorGlassesCommon.EGameGoal` and returns `Localization.Get("GameGoal_" + goal + "_StartWindow")`. The switch on `m_Goal` already uses `ColorGlassesCommon.EGameGoal` constants as case labels, so that is its type. Concatenating it yields the same name text as before.

The code suggests a shortcut: fetch the template once before the switch and let each case format it. I don't take it, because FullClear and GetStar never use a goal template. Looking one up for them would probably hit a key that does not exist in the localization table. I also consider giving each goal its own formatter in a table of delegates. That is more machinery than five cases justify, and it would scatter logic that reads best as one switch. So I keep the switch, keep `descrValue` and the existing `break` lines, and return `descrValue` at the end. The flow inside each case stays exactly as it is now.

The ClearFromColor and CollectColorCells branch keeps its order. It gets the template first, then reads `iParams`, looks up `GameLogicScript.Instance.m_ColorNames[iParams.Key]`, and formats with the localized color name and `iParams.Value`. The Chain branch keeps formatting `iParams.Key` and `iParams.Value` into the template, now at the indentation of its braces. CollectObjects still builds its list of name and count pairs, and I write the list type as `List<KeyValuePair<string, int>>`. That means adding `using System.Collections.Generic;` next to the existing `System.Linq` import, which `Sum` still needs. The default branch still returns the bare template unformatted.

Here are two examples, which match before and after. Take a Chain goal with `m_iParams` of Key 4 and Value 2. Today the key is "GameGoal_Chain_StartWindow", and the template gets 4 for {0} and 2 for {1}. Afterwards the helper builds the same key from the same enum value, and the same `string.Format` call fills it with 4 and 2. Now take a CollectObjects goal whose conditions parse to counts of 5 and 3. Both versions format the "GameGoal_CollectObjects_StartWindow" template with 8.

Nothing outside this class should notice. The panel is created with `AddComponent<StartGamePanelScript>()`, and its four public widget fields are assigned from labels and a slider. Those fields keep their names and types. `OnEnable`, `OnDisable` and `StartGame` keep their signatures, and the new methods are private. Exceptions behave as before. An out-of-range `iParams.Key` still throws from the `m_ColorNames` index, and a template with braces that don't match its arguments still throws from `string.Format`. The header comment still describes the behaviour accurately, so it can stay.

An edge case is a goal value outside the listed cases, for example one added to the enum later. It lands in `default` and shows its template text unformatted, as it does now. A new goal that needs parameters gets one case that calls the helper and formats, and no new copy of the key string.

A test should pin the rule text for each goal kind against fixed localization entries. FullClear and GetStar should return the menu description. ClearFromColor with Key 2 and Value 10 should produce the third color's localized name and 10. Chain should produce both integers in order. CollectObjects with counts 5 and 3 should produce 8. An unlisted goal should return the raw template. Running those checks against the current code and again against the reshaped code should give identical strings.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class StartGamePanelScript : MonoBehaviour {
     public GameObject m_ScoreWidget;
@@ -26,8 +27,16 @@
         NGUISupport.SetWidgetProgress(m_StarWidget, starCount);
         NGUISupport.SetWidgetText(m_TypeGameWidget, menu.GetLocalizedGameName());
 
+        NGUISupport.SetWidgetText(m_RuleWidget, BuildGoalDescription(levelParams, menu));
+    }
+
+    // Builds the goal text for the start window. Each case takes the localized goal template from
+    // GetStartWindowTemplate and supplies only the parameters it needs.
+    string BuildGoalDescription(CLevelParams levelParams, SMenuType menu)
+    {
+        var goal = levelParams.m_CoreParams.m_GameGoal;
         string descrValue = System.String.Empty;
-        switch (levelParams.m_CoreParams.m_GameGoal.m_Goal)
+        switch (goal.m_Goal)
         {
             case ColorGlassesCommon.EGameGoal.FullClear:
             case ColorGlassesCommon.EGameGoal.GetStar:
@@ -38,8 +47,8 @@
             case ColorGlassesCommon.EGameGoal.ClearFromColor:
             case ColorGlassesCommon.EGameGoal.CollectColorCells:
                 {
-                    descrValue = Localization.Get("GameGoal_" + levelParams.m_CoreParams.m_GameGoal.m_Goal + "_StartWindow");
-                    GalneLor.Pair<int, int> iParams = levelParams.m_CoreParams.m_GameGoal.m_iParams;
+                    descrValue = GetStartWindowTemplate(goal.m_Goal);
+                    GalneLor.Pair<int, int> iParams = goal.m_iParams;
                     // iParams.Key indexes m_ColorNames. With Key 2 and Value 10, {0} becomes the
                     // localized third color name and {1} becomes 10.
                     string colorName = GameLogicScript.Instance.m_ColorNames[iParams.Key];
@@ -48,25 +57,32 @@
                 break;
             case ColorGlassesCommon.EGameGoal.Chain:
                 {
-                    GalneLor.Pair<int, int> iParams = levelParams.m_CoreParams.m_GameGoal.m_iParams;
-              descrValue = Localization.Get("GameGoal_" + levelParams.m_CoreParams.m_GameGoal.m_Goal + "_StartWindow");
-              // Chain templates receive both integer parameters directly.
-              descrValue = string.Format(descrValue, iParams.Key, iParams.Value);
+                    GalneLor.Pair<int, int> iParams = goal.m_iParams;
+                    descrValue = GetStartWindowTemplate(goal.m_Goal);
+                    // Chain templates receive both integer parameters directly.
+                    descrValue = string.Format(descrValue, iParams.Key, iParams.Value);
                 }
                 break;
             case ColorGlassesCommon.EGameGoal.CollectObjects:
-                descrValue = Localization.Get("GameGoal_" + levelParams.m_CoreParams.m_GameGoal.m_Goal + "_StartWindow");
-                var goalParametrs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
-                GameLogicScript.ParseCollectObjectConditions(goalParametrs, levelParams.m_CoreParams.m_GameGoal);
+                descrValue = GetStartWindowTemplate(goal.m_Goal);
+                var goalParametrs = new List<KeyValuePair<string, int>>();
+                GameLogicScript.ParseCollectObjectConditions(goalParametrs, goal);
                 // The total of all object counts fills {0}; conditions of 5 and 3 give 8.
                 descrValue = string.Format(descrValue, goalParametrs.Sum(item => item.Value));
                 break;
             default:
-                descrValue = Localization.Get("GameGoal_" + levelParams.m_CoreParams.m_GameGoal.m_Goal + "_StartWindow");
+                // Remaining goals show their template text without formatting.
+                descrValue = GetStartWindowTemplate(goal.m_Goal);
                 break;
         }
 
-        NGUISupport.SetWidgetText(m_RuleWidget, descrValue);
+        return descrValue;
+    }
+
+    // Localized start window template for a goal, keyed "GameGoal_<goal>_StartWindow".
+    string GetStartWindowTemplate(ColorGlassesCommon.EGameGoal goal)
+    {
+        return Localization.Get("GameGoal_" + goal + "_StartWindow");
     }
 
     void OnDisable()
